The drill-down response handling is harder to follow than the work it does. One method parses the XML, checks for missing product data and maps every field of each listing, all inside two nested usings, a condition and a loop. The same read-then-check-for-null steps around the callbacks are written out three times, and the failure path tests its exception chain link by link. Please simplify this so that parsing, mapping and reporting can each be read and changed separately. Behaviour must stay exactly as it is: same items, same order, same callback arguments, and missing callbacks still ignored.

GetDrillDownResults does three jobs at once today. It opens a StringReader and an XmlReader, deserializes the body, and then, still inside both usings, checks the response and its ProductTitle and tags before looping over the tags and filling in nine properties on a new SearchResultItem. The mapping is what someone is most likely to come here to change, and it sits five blocks deep beneath code that has nothing to do with it.

The second awkwardness is how callbacks are called. The error branch after HasError copies context.Error into a local, tests it and calls it. The success path does the same with context.Success. ProcessDrillDownError does it again with context.Error. All three say "call this if somebody supplied it", spread over several lines, with different local names and even different indentation.

The third is the URL in ProcessDrillDownError. It is a conditional expression that tests exc, then exc.Response, then exc.Response.ResponseUri, and then walks the same chain once more to call ToString. The question it asks is simple, namely which address answered if any did, but a reader has to check three comparisons against the final expression to be sure of that.

I want each job in its own place. GetDrillDownResults keeps its signature and keeps deciding which items come back, but it hands the parsing to DeserializeResults and the mapping to CreateItem. What is left is an early return when there is no product data and a short loop. The early return gives back the list created at the top of the method, so the result is still an empty list and never null.

For the callbacks I considered a small reporting helper on this class. It would only save the null test, and the language already expresses that in one line with the null-conditional operator and Invoke. The mapping code already uses that operator on tag.Seller, so I am not raising the language version the project needs. With a helper there would also be one more name to look up for no gain, so I call context.Error and context.Success directly.

The one detail to respect in the failure path is when the URL is evaluated. At present it is computed only inside the check that an error callback exists. If I pulled it out into a local ahead of the call, the response's ResponseUri would be read even when nobody is listening, and I would rather not touch a failed response for nothing. Writing the chain as an argument to the conditional Invoke keeps the present order, because the arguments of a null-conditional call are not evaluated when its target is null.

I leave the message assignment in ProcessDrillDownError alone. It is tempting to fold it into err.Message = exc?.Message, but that would assign null when the exception is not a WebException, whereas today the property is simply not touched. Whether the error type gives Message a default would have to be checked, and the present if is clear enough that it is not worth finding out.

CreateItem needs the product-level image and manufacturer as well as the tag. I pass the whole deserialized response and read ProductTitle inside it, which keeps the signature to three parameters and avoids handing over two loose strings that could be swapped by mistake. Computing the category once before the loop would also work, but then the fallback rule would live apart from the other field rules, and it is only a null-or-empty test per item. I use an object initializer, with the assignments in the same order as now, so the repeated item prefix goes away.

Moving the parsing out means the readers are closed before any item is built. That is safe because Deserialize returns a complete object graph and nothing in the mapping goes back to the reader. The code analysis suppression on GetDrillDownResults concerns the XmlReader.Create call, so it has to move with that call to the parsing method; left where it is, it would cover a method that no longer creates a reader. The reader is created with the same overload and the same single argument.

Take a body with one tag whose product name, after XML parsing, is the text "Lamp &amp;amp; Shade", with no seller and no URL, and an original item whose category is an empty string. The present lines decode the name twice to "Lamp & Shade", set Vendor and URL to empty strings, and set Category to MiscStrings.MILCategoryCode. The new lines apply the same expressions to the same tag and give the same item, in a list of one. If the product has no tags element and the deserialized tags member is therefore null, both versions return an empty list, and the success callback receives it.

On the failure side, take a WebException with the message "The operation has timed out" and no Response. The present conditional stops at exc.Response being null, so the callback gets an error carrying that message, a null URL and null for the raw body. With the new chain, exc?.Response is null, the rest is skipped and the URL argument is null, so the callback sees the same three values. An InvalidOperationException makes exc null in both versions, which again means a null URL and a message that was never assigned.

Two quirks stay as they are on purpose. The results are deserialized before the success callback is looked at, so malformed XML still throws even when no success callback was given. And if the outer tags object exists but its inner tags collection is null, the loop still fails as it does now, because the early return checks only as far as the old condition did. Either may deserve a decision of its own, but a tidy-up should not settle it quietly.

For callers nothing moves. The search processor constructs the request with a timeout and passes GetDrillDownItems an item, a success callback and an error lambda taking the error, the URL and the response text. The three error arguments keep their positions and meanings, and both new methods are private, so no calling code has to be touched.

A test should pin the things that could slip during a move like this: two tags give two items in document order, both with the shared image and manufacturer; a twice-encoded name comes out decoded; an empty category takes the fallback code while a non-empty one is kept; missing tags give an empty list. For failures, it should cover a WebException with and without a response, another exception type, and null callbacks on both outcomes, which must pass silently. These methods are private and static, so the tests would probably go through a stubbed web response.

@@ -73,58 +73,68 @@
 			// the parsed error, the URL and the raw XML, and success is not called.
 			if (NexTagHelper.HasError(xmlResults, out error))
 			{
-				var err = context.Error;
-				if (err != null)
-				    err(error, url, xmlResults);
+				context.Error?.Invoke(error, url, xmlResults);
 				return;
 			}
 
 			var results = GetDrillDownResults(xmlResults, context.OriginalItem.Category);
-			var success = context.Success;
-            if (success != null)
-                success(results, context.OriginalItem);
+			context.Success?.Invoke(results, context.OriginalItem);
 		}
 
 		[NotNull]
-		[SuppressMessage("Microsoft.Security", "CA3054:DoNotAllowDtdProcessingInXmlReaderCreate")]
 		private static List<SearchResultItem> GetDrillDownResults([NotNull] string xmlResults, [CanBeNull] string category)
 		{
             var results = new List<SearchResultItem>();// ensure a non-null result set is returned
-			using (var reader = new StringReader(xmlResults))
+			var response = DeserializeResults(xmlResults);
+			if (response?.ProductTitle?.tags == null)
+				return results;
+
+			foreach (Tag tag in response.ProductTitle.tags.tags)
 			{
-				using (var xReader = XmlReader.Create(reader))
-				{
-					var serializer = new XmlSerializer(typeof(NexTagDrillDownResults));
-					var response = (NexTagDrillDownResults)serializer.Deserialize(xReader);
-
-					if (response != null && response.ProductTitle != null && response.ProductTitle.tags != null)
-					{
-						// Each tag becomes one item. Image and manufacturer come from the product
-						// title and are shared by every item, while URL, price and seller come
-						// from the tag itself.
-						foreach (Tag tag in response.ProductTitle.tags.tags)
-						{
-							var item = new SearchResultItem();
-							// Decoded twice because product names can arrive HTML-encoded two
-							// times, e.g. "&amp;amp;" becomes "&".
-							item.Description = !string.IsNullOrEmpty(tag.ProductName) ? HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(tag.ProductName)) : string.Empty;
-							item.PriceDate = new XWDateTime(true, default(SaveFormat));
-							item.URL = tag.URL ?? string.Empty;
-							item.Source = SearchResultItem.SourceEnum.NexTag;
-							item.ImageURL = response.ProductTitle.ImageURL ?? string.Empty;
-							item.Manufacturer = response.ProductTitle.ManufacturerName ?? string.Empty;
-							item.Price = tag.PriceAsDouble;
-							item.Vendor = tag.Seller?.Name ?? string.Empty;
-							// Items keep the original item's category, or take the MIL category
-							// code when that category is null or empty.
-							item.Category = String.IsNullOrEmpty(category) ? MiscStrings.MILCategoryCode : category;
-							results.Add(item);
-						}
-					}
-				}
+				results.Add(CreateItem(tag, response, category));
 			}
 
             return results;
+		}
+
+		/// <summary>
+		/// Parses the response XML. The result, or any part of it, may be null.
+		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA3054:DoNotAllowDtdProcessingInXmlReaderCreate")]
+		private static NexTagDrillDownResults DeserializeResults([NotNull] string xmlResults)
+		{
+			using (var reader = new StringReader(xmlResults))
+			using (var xReader = XmlReader.Create(reader))
+			{
+				var serializer = new XmlSerializer(typeof(NexTagDrillDownResults));
+				return (NexTagDrillDownResults)serializer.Deserialize(xReader);
+			}
+		}
+
+		/// <summary>
+		/// Builds the item for one tag. Image and manufacturer come from the product title and
+		/// are shared by every item, while URL, price and seller come from the tag itself.
+		/// </summary>
+		[NotNull]
+		private static SearchResultItem CreateItem([NotNull] Tag tag, [NotNull] NexTagDrillDownResults response, [CanBeNull] string category)
+		{
+			var title = response.ProductTitle;
+			return new SearchResultItem
+			{
+				// Decoded twice because product names can arrive HTML-encoded two
+				// times, e.g. "&amp;amp;" becomes "&".
+				Description = !string.IsNullOrEmpty(tag.ProductName) ? HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(tag.ProductName)) : string.Empty,
+				PriceDate = new XWDateTime(true, default(SaveFormat)),
+				URL = tag.URL ?? string.Empty,
+				Source = SearchResultItem.SourceEnum.NexTag,
+				ImageURL = title.ImageURL ?? string.Empty,
+				Manufacturer = title.ManufacturerName ?? string.Empty,
+				Price = tag.PriceAsDouble,
+				Vendor = tag.Seller?.Name ?? string.Empty,
+				// Items keep the original item's category, or take the MIL category
+				// code when that category is null or empty.
+				Category = String.IsNullOrEmpty(category) ? MiscStrings.MILCategoryCode : category
+			};
 		}
 
 		private static void ProcessDrillDownError([CanBeNull] Exception e, [NotNull] DrillDownContext context)
@@ -140,15 +150,8 @@
 				err.Message = exc.Message;
 			}
 
-			var error = context.Error;
-			if (error != null)
-			{
-				// The URL comes from the failed response when one exists, and is null otherwise.
-				string url = exc != null && exc.Response != null && exc.Response.ResponseUri != null
-					? exc.Response.ResponseUri.ToString()
-					: null;
-				error(err, url, null);
-			}
+			// The URL comes from the failed response when one exists, and is null otherwise.
+			context.Error?.Invoke(err, exc?.Response?.ResponseUri?.ToString(), null);
 		}
 	}
 }
